When a form moves the user to a field, whether by responding to it or by asking it to take focus, the field itself gives no sign that it is now the one waiting for an answer. On a long form the user has to hunt for it.

A field reached this way should stand out for about a second and a half, in the theme's accent colour, and then return to normal by itself. The cue should go early once the field has been responded to or its read-only state changes. Hidden or non-editable fields that are skipped must show nothing.

Respond is where the form hands the turn to a field. For a visible, editable field whose parent is not hidden it calls RequestControlFocus and nothing else; for any other field it goes to OnPostResponded. The explicit RequestFocus member of IFocusableControl is the second way in, and it too only calls RequestControlFocus. Neither path touches how the field looks, so whatever the user sees is left to the concrete field type.

The field types do quite different things there. The date-time, boolean and text fields each override RequestControlFocus, and the date-time one opens a picker. A text field probably shows a caret, but a field that works through a dialog or a toggle has no natural equivalent. The need is the same for all of them, so the base class is the right home: one cue, drawn the same way, on both ways in.

My first thought is a marker that stays on until the field is finished. That relies on every field type reporting the end reliably. If a user dismisses a picker without choosing, or simply taps another field, I would have to check whether OnPostResponded always runs, and a marker stuck on the wrong field is worse than none. A cue that expires by itself has no such dependency, so I choose a timed one and treat OnPostResponded as a way to end it sooner, not as the only way.

For the timing I want 700 ms at full strength followed by an 800 ms even fade. The hold gives the eye time to land after a scroll or a keyboard opening, and the fade avoids a hard blink. I compute the strength from SystemClock.UptimeMillis and a stored start time. A ValueAnimator would be the other obvious tool, but it follows the system's animation scale, so with animations turned off it would jump to its end value and the cue would never be seen.

Changing the view's background would be simple, but subclasses or layouts probably set backgrounds of their own, and I would have to save and restore them. Drawing in DispatchDraw, after the base call, leaves the background alone and also works for a view group that has no background and skips its own OnDraw. The cost is that the cue lies on top of the content, so the fill has to be faint: an alpha of 40 out of 255, with a 2 dip outline at 255 carrying most of the signal.

An outline around the whole field also saves me from deciding which side is the leading one. A bar at one edge would need separate handling for right-to-left layouts. The stroke is centred on its path, so I inset the rectangle by half the stroke width; otherwise the outer half would fall outside the view and be clipped.

The colour should come from the theme. I resolve the platform's accent attribute and accept it only if it resolves to a plain colour value. On a platform version that does not know the attribute, or in a theme that points it at something else, a fixed light blue is used. The paints are built on the first highlighted draw, because many fields on a form are never navigated to and need not pay for them.

Order matters in both entry points. The cue has to start before RequestControlFocus is called. If a field type completes its response inside that call, OnPostResponded runs there and then and ends the cue. Started afterwards, the cue would appear on a field that is already finished. With the start first, such a field shows no cue at all, which is correct, since nothing is waiting for the user.

Take a visible, editable field that Respond reaches at time 0. Today a redraw at 300 ms, 1100 ms or 1500 ms shows just the field's own content. With the cue, the strength at 300 ms is 1, giving an outline alpha of 255 and a fill alpha of 40. At 1100 ms the fade is 400 ms in, so the strength is 0.5 and the alphas are 127 and 20. At 1500 ms the strength is 0, nothing extra is drawn, the flag is cleared and no further frame is requested.

Now take a field whose Editable is false. Respond goes to the else branch today and calls OnPostResponded, and it still does. No cue was started, so ending it returns at once without even an invalidation, and the keyboard handling and OnResponded carry on as before. A form that skips over several such fields therefore does not flicker.

The read-only case needs its own line. OnReadOnlyStateChange calls ShowReadOnlyText, and a field that turns read-only halfway through the cue would otherwise keep asking for an answer it can no longer take. Ending the cue there covers that. The method may also run at times when nothing is highlighted, perhaps while the control is still being set up, and the early return makes that harmless: it reads one boolean and leaves.

Redrawing should not be wasteful. During the hold nothing changes, so a single delayed invalidation for the remainder is enough; only the fade asks for a frame at a time. If the view leaves the window midway, there is nothing to unregister, because the state is just a flag and a timestamp. Should it be drawn again later, the elapsed time is past the end and the flag clears on that first draw. Navigating to the same field twice resets the start time, so the second arrival gets its full cue.

Nothing that callers pass or receive changes: Respond, RequestFocus and OnPostResponded keep their signatures, and OnResponded is still raised after the keyboard is hidden. What people will notice is purely visual. The summary at the top of the file describes what Respond does, so it should mention the cue as well.

A test should pin the strength curve first: 1 at 0 and at exactly 700, 0.5 at 1100, and 0 at 1500 and beyond. On a device I would then check that a skipped field draws no cue, that OnPostResponded and a read-only change both remove it before it expires, and that RequestFocus through the interface produces the same cue as Respond. The look over a dark theme deserves a glance too, since the fill is blended over whatever the field shows.

@@ -3,13 +3,17 @@
  * IValueProvider members that forward to protected members each field type supplies.
  * ApplyConfiguration runs the base configuration, then, for IFormField configs, reads the
  * PrimaryTitle and PrimaryDate settings and calls the OnConfigurationApplied hook. Respond either
- * moves focus into the field or, for hidden or non-editable fields, goes straight to
- * OnPostResponded, which hides the keyboard and raises OnResponded. Subclasses raise ValueChanged
- * by invoking the protected ValueChangedHandler delegate.
+ * highlights the field briefly and moves focus into it or, for hidden or non-editable fields, goes
+ * straight to OnPostResponded, which hides the keyboard and raises OnResponded. The highlight is
+ * drawn over the field's content and fades out by itself; OnPostResponded and a read-only change
+ * end it early. Subclasses raise ValueChanged by invoking the protected ValueChangedHandler
+ * delegate.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using PrineVan.Mobile.Core.UI.Container;
@@ -33,6 +37,32 @@
         protected EventHandler OnRespondedHandler;
 
         /// <summary>
+        /// Timing of the highlight shown when the form moves to this field: full strength for the
+        /// hold time, then an even fade to nothing over the fade time.
+        /// </summary>
+        private const long HighlightHoldMillis = 700;
+        private const long HighlightFadeMillis = 800;
+
+        /// <summary>
+        /// Alpha of the highlight at full strength, out of 255. The fill lies on top of the
+        /// field's content, so it has to stay faint enough to read through.
+        /// </summary>
+        private const int HighlightOutlineAlpha = 255;
+        private const int HighlightFillAlpha = 40;
+
+        private const float HighlightOutlineDip = 2f;
+
+        /// <summary>
+        /// Used when the theme does not supply a plain accent colour.
+        /// </summary>
+        private static readonly Color DefaultHighlightColor = Color.Rgb(0x33, 0xB5, 0xE5);
+
+        private bool isRespondHighlighted;
+        private long respondHighlightStart;
+        private Paint highlightOutlinePaint;
+        private Paint highlightFillPaint;
+
+        /// <summary>
         /// This allows a user to attach to a listener that occurs after the
         /// control has been responded to.
         /// </summary>
@@ -71,6 +101,9 @@
 
         protected override void OnReadOnlyStateChange()
         {
+            // A field that changes state midway must not go on asking for an answer.
+            EndRespondHighlight();
+
             // GetReadOnlyText is passed as a method group, not as an already computed string.
             ShowReadOnlyText(this, GetReadOnlyText);
         }
@@ -184,6 +217,7 @@
 
         void IFocusableControl.RequestFocus()
         {
+            StartRespondHighlight();
             RequestControlFocus();
         }
 
@@ -197,6 +231,9 @@
 
         protected virtual void OnPostResponded()
         {
+            // The field is no longer waiting for the user, so it should stop standing out.
+            EndRespondHighlight();
+
             // Hides the soft keyboard for this view's window, then toggles Focusable off and on:
             // turning it off drops any focus the view holds, turning it back on lets it be focused
             // again.
@@ -209,6 +246,106 @@
             OnRespondedHandler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the field stand out from now on; a repeated call restarts the timing.
+        /// </summary>
+        private void StartRespondHighlight()
+        {
+            isRespondHighlighted = true;
+            respondHighlightStart = SystemClock.UptimeMillis();
+            Invalidate();
+        }
+
+        private void EndRespondHighlight()
+        {
+            if (!isRespondHighlighted)
+            {
+                return;
+            }
+
+            isRespondHighlighted = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the highlight above the field's content, which leaves any background alone.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (!isRespondHighlighted)
+            {
+                return;
+            }
+
+            long elapsed = SystemClock.UptimeMillis() - respondHighlightStart;
+            float strength = GetHighlightStrength(elapsed);
+            if (strength <= 0f)
+            {
+                isRespondHighlighted = false;
+                return;
+            }
+
+            DrawRespondHighlight(canvas, strength);
+
+            // Nothing changes during the hold time, so only the fade needs frame by frame drawing.
+            if (elapsed < HighlightHoldMillis)
+            {
+                PostInvalidateDelayed(HighlightHoldMillis - elapsed);
+            }
+            else
+            {
+                PostInvalidateOnAnimation();
+            }
+        }
+
+        private static float GetHighlightStrength(long elapsedMillis)
+        {
+            if (elapsedMillis <= HighlightHoldMillis)
+            {
+                return 1f;
+            }
+
+            float faded = (float)(elapsedMillis - HighlightHoldMillis) / HighlightFadeMillis;
+            return Math.Max(0f, 1f - faded);
+        }
+
+        private void DrawRespondHighlight(Canvas canvas, float strength)
+        {
+            if (highlightOutlinePaint == null)
+            {
+                Color color = GetHighlightColor();
+
+                highlightFillPaint = new Paint { Color = color };
+                highlightOutlinePaint = new Paint { Color = color };
+                highlightOutlinePaint.SetStyle(Paint.Style.Stroke);
+                highlightOutlinePaint.StrokeWidth = TypedValue.ApplyDimension(
+                    ComplexUnitType.Dip, HighlightOutlineDip, Resources.DisplayMetrics);
+            }
+
+            highlightFillPaint.Alpha = (int)(HighlightFillAlpha * strength);
+            highlightOutlinePaint.Alpha = (int)(HighlightOutlineAlpha * strength);
+
+            canvas.DrawRect(0f, 0f, Width, Height, highlightFillPaint);
+
+            // A stroke is centred on its path; the inset keeps its outer half inside the view.
+            float inset = highlightOutlinePaint.StrokeWidth / 2f;
+            canvas.DrawRect(inset, inset, Width - inset, Height - inset, highlightOutlinePaint);
+        }
+
+        private Color GetHighlightColor()
+        {
+            var accent = new TypedValue();
+            if (Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorAccent, accent, true)
+                && accent.Type >= DataType.FirstColorInt && accent.Type <= DataType.LastColorInt)
+            {
+                return new Color(accent.Data);
+            }
+
+            return DefaultHighlightColor;
+        }
+
         public void Respond()
         {
             var containerControl = (IContainerControl)this;
@@ -217,7 +354,9 @@
             // OnResponded is still raised.
             if ((containerControl.Visible && containerControl.Parent?.Visible != false) && containerControl.Editable)
             {
-                //Respond to the user navigating us
+                //Respond to the user navigating us. The highlight starts first, so that a field
+                //which finishes responding inside RequestControlFocus also ends it.
+                StartRespondHighlight();
                 RequestControlFocus();
             }
             else
